In the CT-e event details, a blank optional value still produces an element. A correction item with an empty NumeroItemAlterado writes an empty nroItemAlterado, and a delivery proof does the same for latitude, longitude and dhHashEntrega when their text is empty or only spaces. An empty element says "present, with no value", which is not what the caller means and is likely to fail schema validation.

Those four elements should be left out whenever they hold no real text. Filled values must be written exactly as today, reading must not change, and the remaining elements must keep showing a blank as a blank.

The detail classes here are plain shapes for XmlSerializer: string properties, plus one list, with an element name on each. For a string member the serializer makes one distinction by itself. A null reference writes nothing, and anything else writes the element. An empty string is not null, so it comes out as an empty element. The existing comment on NumeroItemAlterado already relies on absence meaning null on the way in, but nothing gives a blank the same meaning on the way out.

That matters because callers fill these objects from other data, where "not informed" is as often an empty string as a null. The communication code for both the 3.00 and 4.00 services builds the delivery proof with an object initializer, so whatever text it assigns goes straight to the output. Whether it ever assigns a blank coordinate still has to be checked, but the shape should not turn a harmless blank into a malformed event.

Take a correction item that changes a field with no item number, with NumeroItemAlterado set to "". Today the serializer writes an empty nroItemAlterado element after valorAlterado. An item number with no digits is not a number, so a schema validator probably refuses the event, and the message would point at a field the user never meant to send. With the new behaviour nothing is written for it, the same result as a null today. With "2" the element carries 2 both before and after.

The delivery proof shows the same thing with a position. If Latitude is "-23.550520" and Longitude is "-46.633308", both elements are written with exactly that text now and afterwards. If both are "", today's output contains an empty latitude and an empty longitude, and the new output contains neither. A value of three spaces currently travels as three spaces inside the element. I treat it as blank too, because padded text holds no coordinate any more than an empty string does.

The mechanism I want is the serializer's own convention: a public parameterless bool method named ShouldSerialize plus the property name, which XmlSerializer consults before writing that member. It needs no attribute and no new import, and it keeps the decision beside the property it concerns. Each method only asks whether its string is null or white space. A null never produced an element anyway, so only the blank case changes.

The obvious alternative is to normalise in the setters, turning a blank into null when it is assigned. That would also clean the output, but it changes what the object reports: a caller who sets Latitude to "" and reads it back would get null, and a document read with an empty element would lose that fact in memory. These classes are meant to carry text without interpreting it, so I prefer to leave the properties as auto-properties and decide only at the moment of writing.

I limit this to four elements on purpose. The item number, the two coordinates and the moment the hash was generated are details an event can plausibly lack. The receiver's name and hashEntrega are different: if one of those is blank, something has gone wrong upstream, and quietly removing the element would hide which field was empty. I leave those as they are. For dhHashEntrega I am inferring that it may be omitted. Even if the layout turns out to demand it, an empty date-time is not a valid one, so leaving it out does not spoil an event that would otherwise pass.

Latitude and longitude are judged separately. I considered treating them as a pair and writing neither when one is missing, but that would discard a value the caller did supply and conceal a half-filled position. With Latitude "-23.550520" and Longitude "", the output keeps the latitude and omits the longitude, so the incomplete position remains noticeable to whoever validates it.

Reading is unaffected, since the serializer does not consult these methods when deserializing. An absent element still leaves null, and an empty one still yields an empty string. One consequence deserves attention: a document that contains an empty latitude, once read and written again, no longer contains it. If such a document were signed, the rewritten text would not match the signature. Probably an event like that is never accepted in the first place, but code that needs the exact bytes should keep the original XML rather than serialize the object again.

The comments have to follow. The header says the text passes through with no parsing or format check, which remains true of filled values but now has an exception for blanks, so it should name the four elements. The notes on the properties should say that a blank is omitted, and the delivery proof class should state that its other strings still write a blank as an empty element. The new methods are public because the serializer requires it, so they become visible members of these types; existing object initializers compile unchanged.

A test should serialize a correction item with the item number as null, "", spaces and "2", and expect the element only in the last case. For the delivery proof it should cover the four combinations of filled and blank coordinates, a blank and a filled dhHashEntrega, and an empty hashEntrega that still appears. It is also worth asserting that the property itself still returns "" after serialization, and that element order is the same when everything is filled.

@@ -2,7 +2,9 @@
  * XmlSerializer shapes for the detail groups of three CT-e events: a correction-letter item, the
  * cancellation of a delivery proof, and a delivery proof whose infEntrega children list NF-e
  * access keys. Every value is bound as a string, including dates, coordinates and item numbers, so
- * the text passes through with no parsing or format check. None of the classes has an XmlRoot, so
+ * the text passes through with no parsing or format check. The one exception is a blank optional
+ * value (nroItemAlterado, latitude, longitude, dhHashEntrega): its element is left out on writing,
+ * because an empty element is not the same as an absent one. None of the classes has an XmlRoot, so
  * each takes its element name from the property that holds it.
  */
 using System.Collections.Generic;
@@ -26,10 +28,24 @@
 
         /// <summary>
         /// nroItemAlterado is a string, so when the element is absent the property stays null
-        /// rather than becoming zero.
+        /// rather than becoming zero. A blank value is not written, see
+        /// <see cref="ShouldSerializeNumeroItemAlterado"/>.
         /// </summary>
         [System.Xml.Serialization.XmlElement("nroItemAlterado")]
         public string NumeroItemAlterado { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Called by XmlSerializer through its ShouldSerialize naming convention. A correction that
+        /// does not concern a numbered item must have no nroItemAlterado, not an empty one.
+        /// </summary>
+        public bool ShouldSerializeNumeroItemAlterado()
+        {
+            return !string.IsNullOrWhiteSpace(NumeroItemAlterado);
+        }
 
         #endregion
     }
@@ -56,6 +72,11 @@
 
 namespace FenteDex.Framework.DFe.CT
 {
+    /// <summary>
+    /// Latitude, longitude and dhHashEntrega are optional and are left out when blank. The other
+    /// string values are always written unless null, so a blank one still shows up as an empty
+    /// element instead of disappearing unnoticed.
+    /// </summary>
     public class detEventoCT_ComprovanteEntrega
     {
         #region Public Properties
@@ -75,15 +96,25 @@
         [System.Xml.Serialization.XmlElement("xNome")]
         public string Nome { get; set; }
 
+        /// <summary>
+        /// Optional; not written when blank. It is judged apart from the longitude, so a position
+        /// with only one coordinate is still visible in the output.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("latitude")]
         public string Latitude { get; set; }
 
+        /// <summary>
+        /// Optional; not written when blank, whatever the latitude holds.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("longitude")]
         public string Longitude { get; set; }
 
         [System.Xml.Serialization.XmlElement("hashEntrega")]
         public string HashEntrega { get; set; }
 
+        /// <summary>
+        /// Optional; not written when blank, since an empty text is not a valid date and time.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("dhHashEntrega")]
         public string DataHoraHashEntrega { get; set; }
         
@@ -93,6 +124,34 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("infEntrega")]
         public List<detEventoCT_ComprovanteEntrega_Informacoes> InformacaoEntrega { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the latitude element is written.
+        /// </summary>
+        public bool ShouldSerializeLatitude()
+        {
+            return !string.IsNullOrWhiteSpace(Latitude);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the longitude element is written.
+        /// </summary>
+        public bool ShouldSerializeLongitude()
+        {
+            return !string.IsNullOrWhiteSpace(Longitude);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer to decide whether the dhHashEntrega element is written.
+        /// </summary>
+        public bool ShouldSerializeDataHoraHashEntrega()
+        {
+            return !string.IsNullOrWhiteSpace(DataHoraHashEntrega);
+        }
 
         #endregion
     }
